When slides are re-themed and a slide's tag matches none of the available slide themes, only the first default definition is ever considered as the fallback. If that definition has no theme file, or its file is missing on disk, the slides keep their old look, even when a later default definition could be applied. The fallback should use the first default definition whose theme file really exists. Every missing theme file passed over on the way should be warned about as today, and if no default is usable the slides should stay untouched.

The reapply path collects slides with an unknown tag in unsupportedSlideThemes and hands them to ApplyThemeToSlides with a hard-coded position of 0. That method then takes the first path of the definition and gives up in two cases: silently when the path is empty, and with a "Theme file could not be found" warning when the file does not exist. Either way it returns before the page size is read, so nothing happens to the slides. The position is fixed before anyone knows whether the theme behind it can be used, and that is the cause of the gap.

The weakness matters because a list of default definitions can hold more than one entry, and a single moved or deleted file at the front makes all the others useless for this purpose. What I want is a search over the positions of the default definition type that stops at the first one with an existing first file. The slides then go through the same ApplyThemeToSlides call as now, only with the position that was found, still with false for the shapes.

I considered putting the search inside ApplyThemeToSlides itself, so that any call with an unusable position would slide on to the next one. That would be wrong: it is a public method that takes a themeIndex, which is probably a choice somebody made, and quietly applying a different theme than the one asked for is worse than the present warning. The fallback is the only place here where the position is picked by the code and not passed in, so only the fallback should search.

The test for a usable theme already exists in ApplyThemeToSlides as two separate checks, and the search needs exactly the same pair. I move them into one private method that returns false silently for an empty path, returns true for an existing file, and otherwise logs the warning with its text unchanged and returns false. ApplyThemeToSlides then makes one call and returns when the answer is no, so a caller that passes a position directly sees the same outcome and the same message as before.

Take a default list whose first files are C:\t\old.thmx, which is missing, and C:\t\new.thmx, which exists. Today position 0 is tried, one warning names old.thmx, and the unsupported slides are left alone. With the search, position 0 is rejected with that same warning, position 1 is accepted, and the slides are themed from new.thmx. If old.thmx does exist, the search ends at position 0 and the call is identical to the present one, with no warning in either case.

When nothing is usable the search gives -1, and the call has to be skipped, since -1 is not a valid position. An empty list never enters the loop and stays silent, as an empty path does today. With two definitions that are both missing, there are now two warnings where there used to be one, because each file is examined. I think that is right, as each of them is a file the user may want to restore, and skipping the call keeps the first one from being reported twice.

One consequence to keep in mind is that ApplyThemeToSlides reads the slide size from the same path it applies, so a fallback to a later definition also brings that definition's page size. That is consistent with how position 0 is treated. The accepted file is checked for existence a second time inside that method; this is cheap and also covers a file that vanishes in between. The comment at the fallback and the summary at the top of the file both speak of the first default theme, so both need rewording.

Tests should pin down four cases for a slide with an unknown tag: the first default exists and is used without looking further; the first is missing and the second is used, with one warning for the first; the first definition is empty and the second is used with no warning; and none exists, so no theme is applied and each missing path is warned about once. A direct ApplyThemeToSlides call at position 0 with a missing file should still only warn, even when position 1 would work.

@@ -3,8 +3,8 @@
   * a set of theme file paths. Its first file is applied to slides and sets the page size, all of
   * its files supply colors, and the concatenated file names form a tag stored on slides and
   * shapes. The reapply path sorts slides by tag: slides whose tag matches an available slide theme
-  * get it re-applied, and all others get the first default theme. Definitions are picked by their
-  * position in the dictionary's Values.
+  * get it re-applied, and all others get the first default theme whose file exists. Definitions
+  * are picked by their position in the dictionary's Values.
   */
  using System.Collections.Generic;
 using System.Drawing;
@@ -63,14 +63,8 @@
 		public void ApplyThemeToSlides(IEnumerable<ISlide> slides, IPresentation presentation, string themeDefinitionType, int themeIndex, bool applyToShapes)
 		{
 			var firstPath = GetFirstThemePath(presentation, themeDefinitionType, themeIndex);
-			if (string.IsNullOrEmpty(firstPath))
-			{
-				return;
-			}
-
-			if (!fileSystemHandler.FileExists(firstPath))
-			{
-				logger.Warn(string.Format("Theme file could not be found: {0}", firstPath));
+			if (!IsThemeFileAvailable(firstPath))
+			{
 				return;
 			}
 
@@ -156,9 +150,13 @@
 
 			if (unsupportedSlideThemes.Any())
 			{
-				// Falls back to the first default definition (position 0) and leaves shapes
-				// untouched.
-				ApplyThemeToSlides(unsupportedSlideThemes, presentation, defaultThemeDefinition, 0, false);
+				// Falls back to the first default definition whose theme file exists and leaves
+				// shapes untouched. Without such a definition the slides stay as they are.
+				var defaultThemeIndex = GetFirstAvailableThemeIndex(presentation, defaultThemeDefinition);
+				if (defaultThemeIndex >= 0)
+				{
+					ApplyThemeToSlides(unsupportedSlideThemes, presentation, defaultThemeDefinition, defaultThemeIndex, false);
+				}
 			}
 		}
 
@@ -214,6 +212,41 @@
 			var firstOrDefault = themes.Values.ElementAt(themeIndex).FirstOrDefault();
 			// An empty definition also gives an empty path, which callers treat as no theme.
 			return firstOrDefault ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the position of the first definition whose first theme file exists, or -1 when
+		/// there is none.
+		/// </summary>
+		private int GetFirstAvailableThemeIndex(IPresentation presentation, string themeDefinitionType)
+		{
+			var themeCount = this.themesList.GetList(themeDefinitionType, presentation).Count;
+			for (var themeIndex = 0; themeIndex < themeCount; themeIndex++)
+			{
+				if (IsThemeFileAvailable(GetFirstThemePath(presentation, themeDefinitionType, themeIndex)))
+				{
+					return themeIndex;
+				}
+			}
+
+			return -1;
+		}
+
+		private bool IsThemeFileAvailable(string themePath)
+		{
+			// An empty path means no theme and gives no warning.
+			if (string.IsNullOrEmpty(themePath))
+			{
+				return false;
+			}
+
+			if (fileSystemHandler.FileExists(themePath))
+			{
+				return true;
+			}
+
+			logger.Warn(string.Format("Theme file could not be found: {0}", themePath));
+			return false;
 		}
 
 		private IDictionary<string, IEnumerable<string>> GetAvaliableThemesList(IEnumerable<string> themeDefinitionTypes, IPresentation presentation)
